A framed label draws its caption hard against the inside of the bevel, and an auto-sized label is exactly as large as its text and frame. The only way to get breathing space today is to put spaces in the caption. Please let users set blank space in pixels on each of the four sides, between frame and caption, through a browsable TextMargins property. Drawing and automatic sizing must both honour it, and changes must show at once. Negative values count as zero. If the margins leave no room, background and frame still appear but the caption does not. Labels without margins must look and size as now.

The text rectangle in Paint comes straight from the frame. When BevelExtend is not zero, R becomes whatever PaintBevel returns, and nothing narrows it further before the flag word F is started. The comment there says as much: text is laid out in that smaller rectangle. So the caption starts at the inner edge of the bevel, and the label offers no setting that moves it away.

Sizing has the same gap from the other side. CorrectBounds takes base.ClientRect, measures the caption, adds the control gap for a status bar parent, and hands R.Right and R.Bottom to SetBounds. The result is the measured extent and no more. Even if Paint moved the text inwards on its own, an auto-sized label would be too small for it, so the two have to change together.

The space needs four independent values, because a label beside an icon wants room on the left only, while a framed heading usually wants more at the sides than above and below. The label already has a pattern for grouped settings: Bevel and FontFX are owned objects, created in the constructor, with a change handler attached, and their property setters copy values in instead of swapping the object. I follow that with a small class, TLMDLabelMargins, and a TextMargins property. Four loose integers on the label would also work, but they would clutter the property list and put the rectangle arithmetic into the label itself.

I derive the class from System.MarshalByRefObject because the label already casts its bevel and effects objects to that type when it assigns them. That is probably also what lets the form streaming treat such a property as a nested group of values. This deserves a check in the designer: set a margin, save the form, reopen it. Each side carries a default of zero in the same attribute form that the label's other properties use.

All writes go through one method, SetMargins, which takes the four sides together. The single-side properties call it with the other three values unchanged, and the label's setter calls it with the values of the object it is given. One assignment therefore causes at most one resize, however many sides differ. If nothing differs it returns before raising anything, so writing the same values again does not cause a repaint.

Negative input is raised to zero before the comparison. A negative margin would push the text under the frame and make CorrectBounds report less than the caption needs, and neither is useful. Clamping suits a value typed into a property grid better than an exception. Setting Left to -4 on a fresh object gives zero, equals the stored value, and raises no change.

The change handler goes to GetChange and not to FontChange. FontChange exists to settle rotation against the current font, and margins have nothing to do with that. GetChange is the handler that recomputes the size and then repaints, which is what a margin needs. It is virtual, and I know that the fill label derived from this class overrides it, so a margin change on that control reaches its version too.

In Paint the margins come off after the frame is drawn and after the clip rectangle is worked out. The comments there use an inner rectangle of (2,2,48,18) as their example. Under the present lines the caption is laid out in exactly that. With margins of 6 left and right and 1 top and bottom, Deflate gives (8,3,42,17). The clip area keeps following the inside of the frame, so a shadow or similar effect may still spill into the margin and is not cut off at an edge nobody can see.

Margins can be larger than the space available. With 30 on the left and 30 on the right in the same rectangle, a plain subtraction gives a left edge of 32 and a right edge of 18. Deflate limits the left edge to the right one and never lets the right edge fall below the left, so both end at 32. Paint then sees a rectangle without width and returns. The frame has been painted by then, and the finally block that belongs to the surrounding try still runs on that return, so the guard against nested painting is released.

That early return sits inside a test for margins being present. Without it, a label too small for its own frame could stop attempting its caption, which would be a change for labels that never asked for margins. For the same reason all three rectangle helpers return their argument untouched when every side is zero. An existing label therefore goes through the same values as before in both Paint and CorrectBounds.

Measuring needs some care. CorrectBounds uses R.Right and R.Bottom directly as width and height, which assumes an origin at zero, so I must not move Left or Top there. ShrinkExtent only pulls in the right and bottom edges before the caption is measured, and GrowExtent puts the same amounts back just before SetBounds. Suppose a single-line caption needs 60 by 15. Today the label becomes 60 by 15. With 8 at each side and 2 above and below it becomes 76 by 19.

Shrinking first matters for a caption with several lines, since the width passed in probably decides where lines break. If I only added the margins afterwards, the text would be measured against the full client width, come out wider than the space Paint gives it, and the label would grow by the margins on every pass. Taking them off first makes the sizing settle: a label of 76 by 19 is measured with 60 by 15 again and stays at 76 by 19. It also means that adding margins to such a label wraps the text tighter inside its current width.

The fill label is the one place that still needs a look. It calls base.Paint when its fill object is empty or the label is disabled, so margins work there as they do here. When it draws a fill it probably lays out the text itself, and then the size would include margins that its drawing ignores. With margins at zero nothing changes for it. Deflate is internal, so that control can use the same arithmetic later if it lives in the same assembly.

Tests should pin down the numbers above: the deflated rectangle, the collapsed one, and the 76 by 19 size staying put over two calls of CorrectBounds. They should also show that SetMargins raises one change for four new values and none for repeated or negative-to-zero ones, and that assigning TextMargins copies the values while the object returned stays the same. A label with all margins at zero should keep the size it has today. In Destroy the handler is detached with the other two, so a margins object that someone still holds cannot call into a label that is gone.

@@ -1,7 +1,9 @@
 /*
  * Draws a label's caption with an optional bevel frame and font effects, and sizes the control to
- * fit its text when AutoSize is on. The label owns one bevel object and one font-effect object,
- * created in the constructor and freed in Destroy, and their OnChange events are routed to
+ * fit its text when AutoSize is on. TextMargins keeps blank space between the frame and the
+ * caption: Paint takes it off the text rectangle and CorrectBounds adds it to the measured size.
+ * The label owns one bevel object, one font-effect object and one margins object, created in the
+ * constructor and released in Destroy, and their OnChange events are routed to
  * GetChange and FontChange. Font and effect changes pass through FontChange, which syncs the
  * canvas font and settles rotation against fonts that are not TrueType, then calls GetChange.
  * GetChange re-runs CorrectBounds and invalidates the control, so Paint redraws. Paint builds text
@@ -33,6 +35,115 @@
 using System.Runtime.CompilerServices;
 using ZALNETOR.Vcl.ZALNETORBaseLabel;
 using System;
+/// <summary>
+/// Blank space in pixels kept between the inside of a label's frame and its caption, one value per
+/// side. All sides start at zero, and with all sides at zero every rectangle passes through
+/// unchanged.
+/// </summary>
+public class TLMDLabelMargins : System.MarshalByRefObject
+{
+    internal int FLeft;
+    internal int FTop;
+    internal int FRight;
+    internal int FBottom;
+    /// <summary>
+    /// Called by SetMargins, and only when at least one side really has a new value.
+    /// </summary>
+    internal Borland.Vcl.Classes.TNotifyEvent FOnChange;
+    // methods
+    internal void set_OnChange(Borland.Vcl.Classes.TNotifyEvent Value) => FOnChange = Value;
+    /// <summary>
+    /// Sets all four sides with a single change notification, so the owning label is re-sized and
+    /// repainted once. Negative values count as zero.
+    /// </summary>
+    public void SetMargins(int aLeft, int aTop, int aRight, int aBottom) {
+        aLeft = System.Math.Max(0, aLeft);
+        aTop = System.Math.Max(0, aTop);
+        aRight = System.Math.Max(0, aRight);
+        aBottom = System.Math.Max(0, aBottom);
+        if ( (aLeft == FLeft) && (aTop == FTop) && (aRight == FRight) && (aBottom == FBottom) ) {
+            return;
+        }
+        FLeft = aLeft;
+        FTop = aTop;
+        FRight = aRight;
+        FBottom = aBottom;
+        if ( (FOnChange != null) ) {
+            FOnChange(this);
+        }
+    }
+    /// <summary>
+    /// Moves every edge of R inwards by its margin; used for drawing. Margins larger than the
+    /// rectangle collapse it to zero width or height, its edges never cross.
+    /// Example: (2,2,48,18) with margins 6,1,6,1 gives (8,3,42,17).
+    /// </summary>
+    internal TRect Deflate(TRect R) {
+        if ( (IsEmpty) ) {
+            return R;
+        }
+        R.Left = System.Math.Min(R.Left + FLeft, R.Right);
+        R.Top = System.Math.Min(R.Top + FTop, R.Bottom);
+        R.Right = System.Math.Max(R.Left, R.Right - FRight);
+        R.Bottom = System.Math.Max(R.Top, R.Bottom - FBottom);
+        return R;
+    }
+    /// <summary>
+    /// Takes the margins off the right and bottom edges only; used before measuring, where the
+    /// origin has to stay in place because Right and Bottom are read as width and height.
+    /// </summary>
+    internal TRect ShrinkExtent(TRect R) {
+        if ( (IsEmpty) ) {
+            return R;
+        }
+        R.Right = System.Math.Max(R.Left, R.Right - FLeft - FRight);
+        R.Bottom = System.Math.Max(R.Top, R.Bottom - FTop - FBottom);
+        return R;
+    }
+    /// <summary>
+    /// Counterpart of ShrinkExtent: adds the margins to a measured extent.
+    /// </summary>
+    internal TRect GrowExtent(TRect R) {
+        if ( (IsEmpty) ) {
+            return R;
+        }
+        R.Right = R.Right + FLeft + FRight;
+        R.Bottom = R.Bottom + FTop + FBottom;
+        return R;
+    }
+    // properties
+    /// <summary>
+    /// True when no side reserves any space. Values are never negative, so comparing each side
+    /// with zero is enough.
+    /// </summary>
+    internal bool IsEmpty => (FLeft == 0) && (FTop == 0) && (FRight == 0) && (FBottom == 0);
+    /// <summary>
+    /// Each side can be set alone; the other three keep their values.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute((short)(0))]
+    public int Left {
+        get => FLeft;
+        set => SetMargins(value, FTop, FRight, FBottom);
+    }
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute((short)(0))]
+    public int Top {
+        get => FTop;
+        set => SetMargins(FLeft, value, FRight, FBottom);
+    }
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute((short)(0))]
+    public int Right {
+        get => FRight;
+        set => SetMargins(FLeft, FTop, value, FBottom);
+    }
+    [System.ComponentModel.BrowsableAttribute(true)]
+    [System.ComponentModel.DefaultValueAttribute((short)(0))]
+    public int Bottom {
+        get => FBottom;
+        set => SetMargins(FLeft, FTop, FRight, value);
+    }
+}
 public class TLMDCustomLabel : ZALNETOR.Vcl.ZALNETORBaseLabel.TLMDBaseLabel
 {
     /// <summary>
@@ -58,7 +169,16 @@
     /// checked against the current font before re-sizing.
     /// </summary>
     internal ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption FFontFx;
+    /// <summary>
+    /// Owned like FBevel and wired to GetChange as well, because margins change the size and the
+    /// layout but never the font.
+    /// </summary>
+    internal TLMDLabelMargins FTextMargins;
     // methods
+    /// <summary>
+    /// Copies the four sides in one step, so the label is re-sized at most once.
+    /// </summary>
+    internal void SetTextMargins(TLMDLabelMargins aValue) => FTextMargins.SetMargins(aValue.Left, aValue.Top, aValue.Right, aValue.Bottom);
     internal void SetBevel(ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel aValue) => FBevel.Assign(((System.MarshalByRefObject)aValue));
     internal void SetFontFx(ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption aValue) => FFontFx.Assign(((System.MarshalByRefObject)aValue));
     /// <summary>
@@ -104,8 +224,8 @@
     }
     protected internal int GetBevelExtend() => FBevel.BevelExtend;
     /// <summary>
-    /// Handler for bevel changes and the end of FontChange: the size is recomputed before
-    /// invalidating, so the repaint uses the new bounds.
+    /// Handler for bevel changes, text margin changes and the end of FontChange: the size is
+    /// recomputed before invalidating, so the repaint uses the new bounds.
     /// </summary>
     protected internal override void GetChange(object Sender) {
         CorrectBounds();
@@ -149,8 +269,9 @@
                     // draw styles to ZALNETORDrawTextExt than an enabled one.
                     Style = (ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles)(ushort)(Borland.Delphi.System.Unit.ConvertSet((ulong)(uint)(1 << (Enabled ? 1 : 0)), 2, 0, 2, 0));
                     if ( ((Bevel.BevelExtend != 0)) ) {
-                        // PaintBevel returns the area left inside the frame, and text is laid out
-                        // in that smaller rectangle. The third argument is true unless the bevel
+                        // PaintBevel returns the area left inside the frame; the text margins are
+                        // taken off that smaller rectangle further down, before the text is laid
+                        // out. The third argument is true unless the bevel
                         // border colour differs from Color on an opaque label.
                         R = Bevel.PaintBevel((Borland.Vcl.Graphics.TCanvas)(base.Canvas), R, !( (Bevel.BorderColor != Color) && !( Transparent)));
                         // Converts the inner rectangle to parent coordinates for clipping.
@@ -160,6 +281,17 @@
                         // Clipping is only requested when a bevel exists; without one, ExClipRect
                         // stays empty.
                         Style |= ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles.dtClip;
+                    }
+                    // The margins lie inside the frame, so they come off after the bevel is
+                    // painted. ExClipRect keeps following the frame, which lets font effects
+                    // such as a shadow reach into the margin.
+                    if ( !( FTextMargins.IsEmpty) ) {
+                        R = FTextMargins.Deflate(R);
+                        // Margins that use up the whole area leave no place for the caption;
+                        // background and frame are already painted at this point.
+                        if ( (R.Right <= R.Left) || (R.Bottom <= R.Top) ) {
+                            return;
+                        }
                     }
                     F = 0;
                     // Starts from the BiDi flags only; alignment and line flags are added below.
@@ -208,8 +340,8 @@
         }
     }
     /// <summary>
-    /// Both helper objects exist before any change event can fire, and their handlers are attached
-    /// right after they are created.
+    /// All three helper objects exist before any change event can fire, and their handlers are
+    /// attached right after they are created.
     /// </summary>
     public TLMDCustomLabel(System.ComponentModel.Component AOwner) : 
             base(AOwner) {
@@ -217,6 +349,8 @@
         FBevel.set_OnChange(new Borland.Vcl.Classes.TNotifyEvent(this.GetChange));
         FFontFx = new ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption();
         FFontFx.set_OnChange(new Borland.Vcl.Classes.TNotifyEvent(this.FontChange));
+        FTextMargins = new TLMDLabelMargins();
+        FTextMargins.set_OnChange(new Borland.Vcl.Classes.TNotifyEvent(this.GetChange));
     }
     /// <summary>
     /// Guarded by Disposed_, so a second call does nothing once the first call has finished.
@@ -228,6 +362,8 @@
             // freed can reach FontChange or GetChange.
             FBevel.set_OnChange(null);
             FFontFx.set_OnChange(null);
+            // The margins object holds nothing that needs freeing; detaching it is enough.
+            FTextMargins.set_OnChange(null);
             Obj = ((object)(FFontFx));
             // FreeAndNil works on an object reference, so each field goes through Obj and is
             // assigned back, leaving it null.
@@ -247,7 +383,10 @@
     public override void CorrectBounds() {
         int S;
         if ( (((Borland.Vcl.Controls.TAlign)(Align))==(Borland.Vcl.Controls.TAlign.alNone)) && ((AutoSize)) && ((((unchecked((int)(Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this)))) & (int)Borland.Vcl.Classes.TComponentState.csLoading)) == 0) ) {
-            TRect R = base.ClientRect;
+            // The caption is measured against the space between the margins. Without this, a
+            // caption with several lines would be measured wider than Paint can lay it out, and
+            // the label could grow by the margins on every call.
+            TRect R = FTextMargins.ShrinkExtent(base.ClientRect);
             S = GetOptionsFlag();
             S |= base.DrawTextBiDiModeFlags(S);
             // Measures the caption with the current effects, line mode, accelerator setting and
@@ -258,6 +397,9 @@
                 // area keeps the measured width.
                 R.Right = R.Right + (((object)(base.Parent) as ZALNETOR.Vcl.ZALNETORCustomStatusBar.TLMDCustomStatusBar).GetControlGap());
             }
+            // Puts the margins back around the measured extent.
+            // Example: 60 by 15 with margins 8,2,8,2 gives a label of 76 by 19.
+            R = FTextMargins.GrowExtent(R);
             ((ZALNETOR.Vcl.ZALNETORControl.TLMDControl)this).SetBounds(base.Left, base.Top, R.Right, R.Bottom);
         }
     }
@@ -274,6 +416,16 @@
         get => FFontFx;
         // Copies into the owned effects object; the resulting OnChange leads into FontChange.
         set => SetFontFx(value);
+    }
+    /// <summary>
+    /// Blank space in pixels between the frame and the caption. With AutoSize on the label grows to
+    /// hold it; otherwise the caption is laid out in what remains of the current bounds.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public TLMDLabelMargins TextMargins {
+        get => FTextMargins;
+        // Copies into the owned margins object, as Bevel and FontFX do with theirs.
+        set => SetTextMargins(value);
     }
     [ZALNETOR.Vcl.ZALNETORBase.TLMDAboutVar()]
     [System.ComponentModel.BrowsableAttribute(true)]
